When one of the GDP_Service asynchronous calls completes without a usable result, reading `Result` on the completion arguments fails with a bare IndexOutOfRangeException, NullReferenceException or InvalidCastException. None of these says which call was involved or what went wrong. Reading `Result` should instead fail with a message that names the operation and describes the problem: no result at all, or a result of the wrong type. A legitimately null reply must still come back as null.

All three completion-argument classes follow the same pattern. `Result` calls `RaiseExceptionIfNecessary`, which throws on error or cancellation, and then casts `this.results[0]` straight to the expected reply type. That cast makes three assumptions: `results` is not null, it has at least one element, and the element really is the expected type. A failed assumption shows up as a runtime exception from the cast or the indexing. A handler subscribed to `PatientAdd_PRPA_IN201311UV02Completed` that reads `e.Result` then gets something like an IndexOutOfRangeException, with nothing in it to say which SOAP operation produced the bad result array.

GDP_Service builds these arguments from `invokeArgs.Results`, which is probably a one-element array in normal operation. The case I care about is a malformed or unexpected response, where the array is empty or holds the wrong object. I want one clear failure there rather than three different low-level ones.

I could write the checks inline in each getter, but that repeats the same two tests and two messages three times, and the three copies would drift. A generic static helper in a small internal class fits better. It takes the array and the operation name, checks for a null or empty array, checks that a non-null first element is of type T, and returns the cast value. Each getter keeps its `RaiseExceptionIfNecessary` call and replaces only its cast with a call to the helper. The helper is internal, so the public surface and the callers do not change. The demographics getter sits right at the end of the file, so the helper class can go directly after that class.

There is one edge case to preserve. Today a null `results[0]` casts cleanly to null, and a service may well return a null reply body. The helper therefore lets null through and rejects only non-null values of the wrong type. I use InvalidOperationException because the arguments object is in a state where `Result` cannot be produced. That is the same kind of exception `RaiseExceptionIfNecessary` uses for cancellation. Error and cancellation still throw exactly as before, since that call still runs first. The type check uses `is T` with no class constraint on T. All three reply types are classes, so `(T)first` behaves exactly like the current casts.

Two examples show the difference. With `results` set to an empty array, `PatientAdd_PRPA_IN201311UV02CompletedEventArgs.Result` currently throws IndexOutOfRangeException. Afterwards it throws InvalidOperationException with "The PatientAdd_PRPA_IN201311UV02 call completed without a result." With `results[0]` holding a string, the demographics `Result` currently throws InvalidCastException. Afterwards the message reads "The PatientGetDemographics_PRPA_IN201307UV02 call returned a System.String where a …PRPA_IN201308UV02 was expected.", with the full type name filled in.

Since the constructors are internal, tests in this assembly (or with internals visible) should pin down five cases: an empty array, a null array, a wrong-typed element, a null element returning null, and a correctly typed element returning the same instance.

@@ -39,7 +39,7 @@
             get
             {
                 this.RaiseExceptionIfNecessary();
-                return ((PRPA_IN201314UV02_ResponseType)(this.results[0]));
+                return CompletedResults.First<PRPA_IN201314UV02_ResponseType>(this.results, "PatientRevise_PRPA_IN201314UV02");
             }
         }
     }
@@ -62,7 +62,7 @@
             get
             {
                 this.RaiseExceptionIfNecessary();
-                return ((PRPA_IN201311UV02_ResponseType)(this.results[0]));
+                return CompletedResults.First<PRPA_IN201311UV02_ResponseType>(this.results, "PatientAdd_PRPA_IN201311UV02");
             }
         }
     }
@@ -86,8 +86,31 @@
             get
             {
                 this.RaiseExceptionIfNecessary();
-                return ((PRPA_IN201308UV02)(this.results[0]));
+                return CompletedResults.First<PRPA_IN201308UV02>(this.results, "PatientGetDemographics_PRPA_IN201307UV02");
             }
         }
     }
+
+    /// <summary>
+    /// Reads the first entry of a completed call's result array, failing with a message that
+    /// names the operation when the array is missing, empty or holds an unexpected type.
+    /// </summary>
+    internal static class CompletedResults
+    {
+        internal static T First<T>(object[] results, string operation)
+        {
+            if (results == null || results.Length == 0)
+            {
+                throw new InvalidOperationException(string.Format("The {0} call completed without a result.", operation));
+            }
+
+            object first = results[0];
+            if (first != null && !(first is T))
+            {
+                throw new InvalidOperationException(string.Format("The {0} call returned a {1} where a {2} was expected.", operation, first.GetType().FullName, typeof(T).FullName));
+            }
+
+            return (T)first;
+        }
+    }
 }
